The rewarded-video tests take the ad provider as an input but would pass even if the game played the wrong network's ad, and the case with no ad available only covers one provider. The tests should fail when the configured provider is ignored, and the no-ad case should cover both.

OnlyACompletedAdRefillsEnergy receives a provider and a completed value, then gives both Tapsell.StandInAdCompleted and TaplighInterface.StandInAdCompleted that same completed value. The two networks therefore always behave alike, and the outcome carries no trace of which one played. A game that ignored its provider setting would satisfy every row. The no-ad test has a related gap: its name speaks of either network, and it turns off availability on Tapsell at least as its first step, yet it only ever starts from VideoAdConfig.Provider.Tapsell.

I want the network that is not configured to end in the opposite way. Take the row with Tapligh and true. Today both flags are true, so an ad wrongly played on the other network still counts as completed. With the change, Tapsell gets false and Tapligh gets true, so the wrong network yields an unfinished ad and the refill expectation should fail. For Tapsell and false, both flags are false today; afterwards Tapsell is false and Tapligh is true, so a wrong choice would grant energy that the test does not expect.

Making the other network unavailable would be an alternative, but then a game that asks the wrong one first and falls back to the right one could still pass. Opposite outcomes with availability left alone catch that too. I also prefer this to asserting on calls made to each network, because the test keeps judging what the player gets.

For the no-ad case, a theory with one row per provider is enough, since the expected energy and the message do not depend on where the search starts. The Tapligh row is new coverage: the game probably shows the same notification from that side, but that still has to be checked by running it. The completion flags must also return to true afterwards, which the existing cleanup should already handle because it is the same two flags that get set.

@@ -38,8 +38,11 @@
         public void OnlyACompletedAdRefillsEnergy(VideoAdConfig.Provider provider, bool completed)
         {
             var game = GameRun.Start();
-            Tapsell.StandInAdCompleted = completed;
-            TaplighInterface.StandInAdCompleted = completed;
+            // The network that is not configured ends its ad the opposite way. An ad played on the
+            // wrong network then gives the wrong result and fails the checks below.
+            bool onTapsell = provider == VideoAdConfig.Provider.Tapsell;
+            Tapsell.StandInAdCompleted = onTapsell ? completed : !completed;
+            TaplighInterface.StandInAdCompleted = onTapsell ? !completed : completed;
             try
             {
                 int watched = game.analyticData.adWatched;
@@ -75,8 +78,11 @@
             }
         }
 
-        [Fact]
-        public void WithNoAdOnEitherNetworkTheGameSaysTheVideoIsNotReadyAndGrantsNothing()
+        [Theory]
+        [InlineData(VideoAdConfig.Provider.Tapsell)]
+        [InlineData(VideoAdConfig.Provider.Tapligh)]
+        public void WithNoAdOnEitherNetworkTheGameSaysTheVideoIsNotReadyAndGrantsNothing(
+            VideoAdConfig.Provider provider)
         {
             var game = GameRun.Start();
             Tapsell.StandInAdAvailable = false;
@@ -85,7 +91,8 @@
             {
                 int energy = game.player.energy - 5;
 
-                WatchEnergyAd(game, VideoAdConfig.Provider.Tapsell);
+                // The answer must be the same whichever network the game is set to ask.
+                WatchEnergyAd(game, provider);
 
                 Assert.Equal(energy, game.player.energy);
                 var notification = Object.FindObjectsOfType<Popup_Notification>().Single();
